The squeeze preferences are read and turned into an image flag in two separate places: once when a post's links are rewritten for the embedded browser, and again when a link is opened externally. Each copy parses the same three settings and has its own inverted-flag logic for the two squeeze methods. A change to either one, such as a new method or a different default, can easily land in only one copy. The two paths should share a single reading of these settings. The addresses they produce, and the points where a bad setting fails, should stay exactly as they are.

Two code paths build squeeze addresses today. In `ShowCurrentPost(ngItem)`, when `browser.AllowNavigation` is true, every "http://" in the post body is replaced by a squeeze prefix. `ViewFullPost` is used when links go to the external browser, and it builds one address around the escaped link. Both open the same way. `squeezeMethod` starts at 0 and `squeeze` starts at false. If `SqueezeWebPages`, upper-cased, equals "TRUE", `squeeze` becomes true and `SqueezeWebPagesMethod` is converted to an int. `ShowImages` is then read into a bool, whether or not squeezing is on. Each path then branches on `squeeze && (squeezeMethod == 1)` and `squeeze && (squeezeMethod == 0)`, and each branch has a four-line if/else that appends the image flag.

The flag is where the duplication matters most. For method 1 it is a "no images" parameter, so `showImages` true gives "0" and false gives "1". For method 0 it is an "images" parameter, so true gives "1" and false gives "0". That inversion is written out twice in each of the two methods, four if/else pairs in all, and nothing ties the copies together. The rest of each block is the same setting reads, copied almost word for word. The only difference is that one copy reaches the settings through `this.frmHome` and the other through `frmHome`.

I want two small private helpers next to each other. One returns the effective squeeze method: the configured number when the switch is on, and -1 when it is off. That folds the `squeeze` bool into the int, so each branch can test `squeezeMethod == 1` or `squeezeMethod == 0` directly. The other takes the method and returns the image flag string, reading `ShowImages` itself. With these, the in-page block shrinks to two lines that fetch the method and the flag, plus two one-line `Replace` calls. `ViewFullPost` gets the same two lines before its `try`, plus two one-line address assignments.

I considered a single helper that builds the whole address for both callers, but the two formats really differ. The in-page rewrite for method 0 puts `i=` first and `q=http://` last, because the original link text has to follow the prefix in the body. The external form for method 0 puts `q=` plus the escaped link first and `&i=` plus the flag last. Unifying them would mean reordering query parameters sent to an outside service, which the task does not ask for. One builder that takes a "link last" switch would hide that difference rather than remove it. So the address text stays in each caller, and only the settings and the flag move out.

Returning -1 for "off" has to match every case the old code covers. When squeezing is off, the old code leaves `squeezeMethod` at 0 but `squeeze` false, so no branch runs. The new code returns -1, so no branch runs either. When squeezing is on with a method such as 2, the old `squeeze` is true but neither comparison matches. The new helper returns 2, which also matches neither. When squeezing is on and the method is -1, the old code takes no branch, and neither does the new one. In `ViewFullPost` all of these fall through to `webAddress = externalLink`, as before.

Order and failure points need care. Today both paths read `SqueezeWebPages`, then `SqueezeWebPagesMethod` when the switch is on, then `ShowImages`, and the third read happens unconditionally. If the method text is not numeric, `Convert.ToInt32` throws before `ShowImages` is read. In `ViewFullPost` that read sits outside the `try`, so the exception goes to the caller instead of the "Could not launch" message box. I call both helpers, method first and flag second, at the same spots: at the top of the `AllowNavigation` block, and before the `try` in `ViewFullPost`. The reads keep their order, `ShowImages` is still read when squeezing is off, and a bad method string still escapes in the same way. The settings store probably has no side effects on read, but keeping the order means I do not have to depend on that.

The external address must also behave the same when `Uri.EscapeDataString` throws. Today, for method 0, `webAddress` is assigned only after the whole concatenation is evaluated, so it stays empty and the message reads "Could not launch : ..."; for method 1 it already holds the prefix and flag when the escape runs, so the message shows them. With a single concatenation that includes `imageFlag`, method 0 keeps the empty address in the message, but method 1 now shows an empty address too instead of the prefix and flag.

Here is a first example. `SqueezeWebPages` is "True", `SqueezeWebPagesMethod` is "1" and `ShowImages` is "false". The old in-page code builds the method-1 prefix, appends "1" because `showImages` is false, appends "&u=http://", and replaces every "http://" with that. The new code gets 1 from the method helper and "1" from the flag helper, and passes the same concatenation of prefix, "1" and "&u=http://" to `Replace`. For a tapped link L, both old and new produce the method-1 prefix, then "1", then "&u=" and the escaped L.

A second example. `SqueezeWebPages` is "true", the method is "0" and `ShowImages` is "TRUE". The old code appends "1" to the method-0 `i=` prefix, then "&q=http://". The new flag helper also returns "1" for method 0 when images are on, so the replacement text is identical. The external form is `q=` plus the escaped link, then "&i=1", as before. With `SqueezeWebPages` set to "false", the old and new code both leave the body alone and open L unchanged.

The comments around the in-page block say that rewriting happens only when links open in the embedded browser, and that `ViewFullPost` adds the squeeze address per tapped link. Both stay true. The summary on `ViewFullPost` describes method 1 as prefix, flag and "&u=" plus the escaped link, and method 0 as "q=" plus the escaped link, then "&i=" and the flag. That is still accurate, so neither comment needs to change. The new helpers get their own short summaries, which spell out the inverted flag so the reason for the asymmetry lives in one place.

Nothing outside these two methods reads the squeeze settings. The constructor only reads `UseDefaultBrowser`, so no other caller needs adjusting. The form's public surface is unchanged, and the list, river, search and top-posts forms construct and dispose it exactly as before. The setting names and their default strings, "false" for the switch and images and "0" for the method, keep their current values, so saved settings still mean the same thing.

A test should pin the flag table: method 1 with images on gives "0" and off gives "1", and method 0 with images on gives "1" and off gives "0". It should check that the switch off yields -1 whatever the method says, and that an unknown method such as 2 passes through so that neither branch fires. At the form level, it should compare the rendered `DocumentText` and the address passed to the shell for each of those combinations against the strings shown above.

@@ -631,47 +631,16 @@
             {
                 // Rewriting happens only when links open inside the embedded browser; otherwise
                 // ViewFullPost adds the squeeze address for each tapped link.
-                int squeezeMethod = 0;
-                bool squeeze = false;
-                if (frmHome.MySettings.GetSetting("SqueezeWebPages", "false").ToUpper() == "TRUE")
-                {
-                    squeeze = true;
-                    squeezeMethod = Convert.ToInt32(frmHome.MySettings.GetSetting("SqueezeWebPagesMethod", "0"));
-                }
-                bool showImages = false;
-                if (frmHome.MySettings.GetSetting("ShowImages", "false").ToUpper() == "TRUE")
-                {
-                    showImages = true;
-                };
-                String squeezeUrl = String.Empty;
-
-                if (squeeze && (squeezeMethod == 1))
-                {
-                    squeezeUrl = "http://www.google.com/gwt/n?_gwt_noimg=";
-                    if (showImages)
-                    {
-                        squeezeUrl += "0";
-                    }
-                    else
-                    {
-                        squeezeUrl += "1";
-                    };
-                    squeezeUrl += "&u=http://";
-                    postBody = postBody.Replace("http://", squeezeUrl);
-                }
-                else if (squeeze && (squeezeMethod == 0))
-                {
-                    squeezeUrl = "http://www.skweezer.net/skweeze.aspx?i=";
-                    if (showImages)
-                    {
-                        squeezeUrl += "1";
-                    }
-                    else
-                    {
-                        squeezeUrl += "0";
-                    };
-                    squeezeUrl += "&q=http://";
-                    postBody = postBody.Replace("http://", squeezeUrl);
+                int squeezeMethod = GetSqueezeMethod();
+                String imageFlag = GetSqueezeImageFlag(squeezeMethod);
+
+                if (squeezeMethod == 1)
+                {
+                    postBody = postBody.Replace("http://", "http://www.google.com/gwt/n?_gwt_noimg=" + imageFlag + "&u=http://");
+                }
+                else if (squeezeMethod == 0)
+                {
+                    postBody = postBody.Replace("http://", "http://www.skweezer.net/skweeze.aspx?i=" + imageFlag + "&q=http://");
                 };
             };
 
@@ -827,6 +796,36 @@
         }
         #endregion //Sizing form
 
+        #region Squeezing
+        /// <summary>
+        /// Effective squeeze method for both the in-page rewriting and ViewFullPost: the configured
+        /// SqueezeWebPagesMethod when SqueezeWebPages is "true" in any case, otherwise -1, so that
+        /// neither squeeze branch is taken. Non-numeric method text throws FormatException.
+        /// </summary>
+        private int GetSqueezeMethod()
+        {
+            if (this.frmHome.MySettings.GetSetting("SqueezeWebPages", "false").ToUpper() == "TRUE")
+            {
+                return Convert.ToInt32(this.frmHome.MySettings.GetSetting("SqueezeWebPagesMethod", "0"));
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Image flag for the squeeze address. Method 1 asks whether images are suppressed, so
+        /// ShowImages "true" gives "0" and anything else "1"; the other methods ask whether images
+        /// are shown, so the values are the other way round.
+        /// </summary>
+        private String GetSqueezeImageFlag(int squeezeMethod)
+        {
+            bool showImages = (this.frmHome.MySettings.GetSetting("ShowImages", "false").ToUpper() == "TRUE");
+            if (squeezeMethod == 1)
+            {
+                return (showImages ? "0" : "1");
+            }
+            return (showImages ? "1" : "0");
+        }
+        #endregion //Squeezing
+
         #region ViewfullPost
         /// <summary>
         /// Builds the external address. Method 1 uses its prefix, the image flag and "&amp;u=" plus
@@ -836,45 +835,18 @@
         private void ViewFullPost(string externalLink)
         {
             string webAddress = string.Empty;
-            int squeezeMethod = 0;
-            bool squeeze = false;
-            if (this.frmHome.MySettings.GetSetting("SqueezeWebPages", "false").ToUpper() == "TRUE")
-            {
-                squeeze = true;
-                squeezeMethod = Convert.ToInt32(frmHome.MySettings.GetSetting("SqueezeWebPagesMethod", "0"));
-            }
-            bool showImages = false;
-            if (this.frmHome.MySettings.GetSetting("ShowImages", "false").ToUpper() == "TRUE")
-            {
-                showImages = true;
-            };
-
-            try
-            {
-                if (squeeze && (squeezeMethod == 1))
-                {
-                    webAddress = "http://www.google.com/gwt/n?_gwt_noimg=";
-                    if (showImages)
-                    {
-                        webAddress += "0";
-                    }
-                    else
-                    {
-                        webAddress += "1";
-                    };
-                    webAddress = webAddress + "&u=" + Uri.EscapeDataString(externalLink);
-                }
-                else if (squeeze && (squeezeMethod == 0))
-                {
-                    webAddress = "http://www.skweezer.net/skweeze.aspx?q=" + Uri.EscapeDataString(externalLink) + "&i=";
-                    if (showImages)
-                    {
-                        webAddress += "1";
-                    }
-                    else
-                    {
-                        webAddress += "0";
-                    };
+            int squeezeMethod = GetSqueezeMethod();
+            String imageFlag = GetSqueezeImageFlag(squeezeMethod);
+
+            try
+            {
+                if (squeezeMethod == 1)
+                {
+                    webAddress = "http://www.google.com/gwt/n?_gwt_noimg=" + imageFlag + "&u=" + Uri.EscapeDataString(externalLink);
+                }
+                else if (squeezeMethod == 0)
+                {
+                    webAddress = "http://www.skweezer.net/skweeze.aspx?q=" + Uri.EscapeDataString(externalLink) + "&i=" + imageFlag;
                 }
                 else
                 {
